The sign-in reward popup's opening method does everything in one long body. It validates the first entry, formats the two-language title, clears the old rows, and then, for each entry, grants the reward and builds and parents a row. That makes it hard to see what the popup actually does per entry.

The animator state names "Shop+" and "Shop-" are also typed as literals in several places, and the per-frame close check asks the animator for the same state twice.

I'd like this tidied so each step reads on its own. What the player sees and receives must not change at all.

Today initGainUIFunc first checks that data[0] carries a real reward type and a nonzero day. It then builds the title from two format strings and hands both to m_title.setText. Next it destroys every child under m_gainParent, and then loops over the entries. Inside the loop it calls changePlayerData, instantiates m_gainObj, initialises its SignGainObj with the entry's icon, m_frameSprites[day - 1] and the description, parents it and resets its local scale. Finally it activates the object and plays "Shop+". Title formatting, row clearing and row construction are each self-contained, but they sit inline. The method ends up as a wall where the one line that grants rewards is easy to miss among the layout calls.

The animation names are a second weakness. closePanel plays "Shop-", and Update separately tests IsName("Shop-") to decide when to hide the popup. If someone renames the closing state in the animator and changes only one of those two strings, the popup either never hides or hides at the wrong time, and nothing flags it. Update also calls GetCurrentAnimatorStateInfo(0) twice, with one if nested inside another, where one query and one combined condition say the same thing.

I plan to split initGainUIFunc into three private helpers next to changePlayerData. setTitle takes the day and builds both strings. clearRows carries over the comment about earlier rows. addRow takes one SignRewordData and the day and does the instantiate, init, parent and scale sequence, with the comments about frame indexing and SetParent moving along with it. The public method then reads as: validate, set title, clear rows, and for each entry grant the reward and add its row, then show and play the opening state. Two private constants hold the state names "Shop+" and "Shop-". The Play calls and the IsName check use them, so the closing name exists in one place. Update reads the AnimatorStateInfo once into a local and tests IsName and normalizedTime in a single condition.

One obvious extra tidy-up is to look up m_frameSprites[day - 1] once before the loop, since it never varies per entry. I am not doing that, because it would change behaviour in a failure case. Suppose m_frameSprites held seven sprites and an entry arrived with day 8. Today the loop first calls changePlayerData(data[0]), so the reward is applied. It then instantiates a row, and only then does the index throw. Hoisting the lookup would throw before any reward is granted. That might be nicer, but it is a behaviour change this cleanup should not make. So addRow takes the day and indexes the list itself, in the same argument position as today. The calls also stay interleaved: grant entry 0, build row 0, grant entry 1, build row 1. Collecting all grants first is equally tempting and equally rejected for the same reason.

For the same reason I leave the validation block exactly as it is, including its error texts "data == null, but you choose" and "dayCpunt == 0". Those messages may be searched for in logs. The early returns also mean nothing is cleared or granted when validation fails, and that ordering must hold.

A normal example: two entries for day 3, a coin count of 100 and a head chip reward of 2. Currently the title becomes "Day 3 BONUS" and "第3天获得" and any old rows are scheduled for destruction. Then changePlayerData adds 100 coins and one row is built with m_frameSprites[2]. After that the current sign chip type gets its count raised by 2, and a second row is built with m_frameSprites[2]. Finally the object activates and "Shop+" plays. After the split, the same calls happen in the same order with the same arguments, because setTitle, clearRows and addRow contain exactly those statements. The opening state is still "Shop+", now read from the constant.

For closing: after closePanel, the audio clip plays and the animator plays "Shop-". While that state runs with normalizedTime at 0.4, Update currently finds IsName true and the time below 1, so it does nothing. At 1.0 or more it deactivates the object. The combined condition on one cached state gives false at 0.4 and true at 1.0, so it behaves the same. Any other state makes IsName false in both versions. AnimatorStateInfo comes from UnityEngine, which the file already imports, so no new using is needed.

The public surface is unchanged. The scene setup still adds the component, assigns m_gainObj and wires closePanel to the close button. The UI manager still calls initGainUIFunc with its list. The constants and helpers are private, and no serialized field is renamed, so prefabs and scenes keep their references. clearRows keeps the index loop with Destroy. Destroy is deferred until the end of the frame, so childCount does not shrink during the loop and every old row is still removed.

A test should pin down the observable sequence. For a two-entry day-3 list, the parent should end up with exactly two new rows, both framed with m_frameSprites[2]. The coin count and the chip count should rise by the reward amounts, and the title should carry both strings. Another test should check that an e_none first entry or a day of 0 leaves existing rows and player data untouched. A last one should drive the animator into the closing state and check that the object deactivates only once normalizedTime reaches 1.

@@ -19,6 +19,10 @@
     private MultiLanText m_title;
     [SerializeField]
     private List<Sprite> m_frameSprites;
+
+    // Animator states that open and close the popup.
+    private const string c_openState = "Shop+";
+    private const string c_closeState = "Shop-";
     
 	public void initGainUIFunc(List<SignRewordData> data)
     {
@@ -36,35 +40,49 @@
             Debug.LogError("dayCpunt == 0");
             return;
         }
-        string str = string.Format("Day {0} BONUS", day);
-        string str_ch = string.Format("第{0}天获得", day);
-        m_title.setText(new List<string>() { str, str_ch });
-
-        // Rows of an earlier opening go before this day's rows are added.
-        for (int i = 0; i < m_gainParent.transform.childCount; i++)
-        {
-            Destroy(m_gainParent.transform.GetChild(i).gameObject);
-        }
+        setTitle(day);
+        clearRows();
         for (int i = 0; i < data.Count; i++)
         {
             changePlayerData(data[i]);
-            GameObject go = Instantiate(m_gainObj);
-            // Frames are indexed by day minus one, so day 3 uses m_frameSprites[2].
-            go.GetComponent<SignGainObj>().initItem(data[i].m_icon, m_frameSprites[day - 1], data[i].m_desc);
-            go.transform.SetParent(m_gainParent.transform);
-            // SetParent keeps the world scale by default, so the local scale is reset to one
-            // afterwards.
-            go.transform.localScale = Vector3.one;
+            addRow(data[i], day);
         }
 
         gameObject.SetActive(true);
-        m_animator.Play("Shop+");
+        m_animator.Play(c_openState);
     }
 
     public void closePanel()
     {
         AudioMng.Instance.playClipOnceEffect(GameDeclare.EAudioClip.e_uiClose);
-        m_animator.Play("Shop-");
+        m_animator.Play(c_closeState);
+    }
+
+    private void setTitle(int day)
+    {
+        string str = string.Format("Day {0} BONUS", day);
+        string str_ch = string.Format("第{0}天获得", day);
+        m_title.setText(new List<string>() { str, str_ch });
+    }
+
+    // Rows of an earlier opening go before this day's rows are added.
+    private void clearRows()
+    {
+        for (int i = 0; i < m_gainParent.transform.childCount; i++)
+        {
+            Destroy(m_gainParent.transform.GetChild(i).gameObject);
+        }
+    }
+
+    private void addRow(SignRewordData data, int day)
+    {
+        GameObject go = Instantiate(m_gainObj);
+        // Frames are indexed by day minus one, so day 3 uses m_frameSprites[2].
+        go.GetComponent<SignGainObj>().initItem(data.m_icon, m_frameSprites[day - 1], data.m_desc);
+        go.transform.SetParent(m_gainParent.transform);
+        // SetParent keeps the world scale by default, so the local scale is reset to one
+        // afterwards.
+        go.transform.localScale = Vector3.one;
     }
 
     private void changePlayerData(SignRewordData data)
@@ -92,12 +110,10 @@
 
     private void Update()
     {
-        if (m_animator.GetCurrentAnimatorStateInfo(0).IsName("Shop-"))
+        AnimatorStateInfo state = m_animator.GetCurrentAnimatorStateInfo(0);
+        if (state.IsName(c_closeState) && state.normalizedTime >= 1)
         {
-            if (m_animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1)
-            {
-                gameObject.SetActive(false);
-            }
+            gameObject.SetActive(false);
         }
     }
 }
